RuleSetStore's ListAsync, SaveAsync and DeleteAsync each repeat the same wait-on-the-gate, try, finally, release scaffolding around their real work. That is eight lines of ceremony per method that every future store operation would have to copy exactly. Getting one copy slightly wrong, such as releasing without having acquired, or acquiring inside the try, would corrupt the one-at-a-time guarantee. Holding the gate should be a single obvious statement per method. Callers must see no difference: same results, same exceptions, same ordering, and cancellation still throws before anything is touched.

Each public operation on the store starts the same way. It awaits `_gate.WaitAsync(ct).ConfigureAwait(false)`, opens a `try`, does its work, and closes with `finally { _gate.Release(); }`. The gate is a `SemaphoreSlim(1, 1)`, so this pattern is what keeps a listing, a save and a delete from overlapping on the same folder. The pattern appears three times, word for word. The only thing that differs between the copies is the body inside the `try`.

This is a real weakness and not just a matter of taste. The correctness of the semaphore rests on a small detail: the wait has to come before the `try`. If a future method moved the wait inside the `try`, a cancellation during the wait would still run `Release()`. That would push the count above its maximum of 1, and `SemaphoreSlim` throws `SemaphoreFullException` for that. The same happens if someone adds a second release path. Today all three copies are right, but the pattern invites drift as more operations are added, for example a rename or an export.

I want a single way to say "hold the gate for this block" that cannot be misordered. The code suggests two shapes. The first is a higher-order helper that takes a `Func<Task<T>>` and runs it under the gate. The second is a small disposable lease returned from an async acquire method, used with a `using` statement.

I prefer the lease. The delegate version fits `ListAsync`, which returns a value, but `DeleteAsync` is synchronous inside the gate. It would need either a second overload for `Func<Task>` or an awkward `return Task.CompletedTask`. The bodies would also become lambdas capturing `entry`, `id` and `ct`, and every existing line would shift into a closure. With `using (await EnterGateAsync(ct).ConfigureAwait(false))`, each method body stays where it is and keeps its indentation. `return` inside `ListAsync` keeps working naturally, and the two shapes of method look identical.

The acquire method awaits `_gate.WaitAsync(ct)` and only afterwards constructs the lease. That ordering carries the important guarantee. If the token is already canceled, or is canceled while waiting, `WaitAsync` throws `OperationCanceledException` before any lease exists. Nothing is disposed, so nothing is released. This matches the present behavior, where the wait sits outside the `try` and an exception there skips the `finally`.

The lease itself is a private nested class holding the semaphore. Its `Dispose` uses `Interlocked.Exchange(ref _gate, null)?.Release()`, so a second dispose is a no-op rather than an over-release. The current code never disposes twice. But a lease type that throws on double dispose would be a trap of exactly the kind I am trying to remove. `Interlocked` lives in `System.Threading`, which the file already imports, and `IDisposable` comes from `System`, so no new imports are needed.

I considered going further and using C# 8 using declarations, `using var lease = ...;`, then dedenting each body by one level. The file already uses a file-scoped namespace, so the language version allows it. However, that would re-indent every line of the three bodies, including the per-file deserialization loop and its exception filter. It would hide the real change under whitespace churn. The block form changes only the opening and closing of each method, which is what I want reviewers to look at.

The exception behavior inside the bodies is unchanged. `ListAsync` still swallows per-file failures through `catch (Exception ex) when (ex is not OperationCanceledException)`, and it still lets cancellation escape. When cancellation escapes now, the `using` disposes the lease on the way out, just as the `finally` released the gate before. `SaveAsync` still stamps `UpdatedAt` before serializing, and `DeleteAsync` still treats a missing file as a no-op. The `ConfigureAwait(false)` on the acquire is kept so that no continuation hops back to a UI context. That matters because the view model calls `RuleSetStore.ListAsync().ConfigureAwait(false)` and expects the store not to capture anything itself.

Consider an example. The folder holds one file, "x.ruleset.json", containing the text "garbage". Under the present lines, `ListAsync` acquires the gate and `JsonConvert.DeserializeObject<RuleSet>` throws. The filter catches that exception, and the method returns an empty list. The `finally` releases, so the count is back to 1. Under the new lines the same exception is caught and the same empty list is returned. Leaving the `using` disposes the lease, which releases, and again the count is 1. A following `SaveAsync` with a `RuleSet` named "Tone" therefore proceeds immediately in both versions and writes "<id>.ruleset.json".

Now take a second input: `DeleteAsync("abc", canceledToken)`. Today `WaitAsync` throws `OperationCanceledException`, the `try` is never entered, and the count stays at 1. With the lease, `EnterGateAsync` throws from the same `WaitAsync` before `new GateLease(_gate)` runs, so no release happens and the count stays at 1. A later uncanceled `DeleteAsync("abc")` acquires normally. If "abc.ruleset.json" is absent, it does nothing, as before.

No caller has to change. The public surface is the same: `FileExtension`, `Folder`, the constructor and the three async methods, with identical signatures. The new acquire method and lease type are private, and the `_gate` field and its comment stay as they are. The comment "One list, save or delete at a time per store instance" remains true. The `ChatViewModel` and the tool code in `MainViewModel.Tools.cs` call these methods without tokens, and they will see exactly the same results and exceptions.

For tests, the useful thing to pin down is that the gate is always returned. I would run `ListAsync` over a folder containing a garbage file, then `SaveAsync` and `DeleteAsync` in sequence under a short timeout, and assert that each completes. I would also call `ListAsync` with a pre-canceled token, expect `OperationCanceledException`, and then check that an uncanceled `ListAsync` still completes. That shows a failed wait neither leaks nor over-releases the semaphore. A test that provokes an exception inside `SaveAsync`, such as an `Id` with an invalid path character, and then confirms that a later `ListAsync` completes, would cover the exceptional exit from the `using`.

@@ -95,11 +95,31 @@
     /// </summary>
     private string PathFor(string id) => Path.Combine(Folder, id + FileExtension);
 
+    /// <summary>
+    /// Waits for <see cref="_gate"/> and returns a lease that releases it when disposed, so each
+    /// operation holds the gate with one using statement. If the wait throws (for example on
+    /// cancellation) no lease exists and nothing is released.
+    /// </summary>
+    private async Task<IDisposable> EnterGateAsync(CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        return new GateLease(_gate);
+    }
+
+    /// <summary>Releases the gate once; a second Dispose is a no-op rather than an over-release.</summary>
+    private sealed class GateLease : IDisposable
+    {
+        private SemaphoreSlim _gate;
+
+        public GateLease(SemaphoreSlim gate) => _gate = gate;
+
+        public void Dispose() => Interlocked.Exchange(ref _gate, null)?.Release();
+    }
+
     /// <summary>Every saved rule set, alphabetical by name.</summary>
     public async Task<IReadOnlyList<RuleSet>> ListAsync(CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
+        using (await EnterGateAsync(ct).ConfigureAwait(false))
         {
             // Creating the folder here means the first listing returns an empty list instead of
             // throwing.
@@ -125,17 +145,12 @@
             // order the file system returned them in.
             return entries.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList();
         }
-        finally
-        {
-            _gate.Release();
-        }
     }
 
     /// <summary>Writes <paramref name="entry"/> to its own <see cref="RuleSet.Id"/>-keyed file, stamping <see cref="RuleSet.UpdatedAt"/> to now.</summary>
     public async Task SaveAsync(RuleSet entry, CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
+        using (await EnterGateAsync(ct).ConfigureAwait(false))
         {
             EnsureFolder();
             // Stamped before serializing so file and object agree. UpdatedAt does not affect list
@@ -146,25 +161,16 @@
 
             await File.WriteAllTextAsync(PathFor(entry.Id), json, ct).ConfigureAwait(false);
         }
-        finally
-        {
-            _gate.Release();
-        }
     }
 
     public async Task DeleteAsync(string id, CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
+        using (await EnterGateAsync(ct).ConfigureAwait(false))
         {
             var path = PathFor(id);
             // A missing file is a no-op, so a repeated delete does not throw.
             if (File.Exists(path))
                 File.Delete(path);
         }
-        finally
-        {
-            _gate.Release();
-        }
     }
 }
